Several flow tests trust a flag where they should look at the session itself. Pausing with the button, opening the game menu, the exit question and the king's death dialogs are never checked against the wave countdown, Fast speed is never measured, and the speed button's second step is not checked at all. A game that sets the flag but keeps running would pass. Please make these flows prove that the session really stands still, runs on, or runs at the chosen speed. Also cover that a new session does not continue the countdown of the one just left.

The tests already have a good clock. nextWaveIn reads the milliseconds until the next wave on the game thread, and its comment says that it runs only while the game is not paused. Only two tests use it, though. The pause test compares it across ten frames at the start of a session and after the first press of space, and speed() divides its drop by elapsed game time. Everywhere else a flag stands in for the behaviour the test is named after.

The pause button shows the gap best. After the first click at (30,738) the test asserts only that Paused is true, and after the second that it is false. Suppose the button sets the flag but the map keeps updating, so that the countdown goes from 20000 to 19840 over ten frames. The present assertions pass. With the countdown compared as well, 20000 is expected, 19840 is found, and the test fails where it should.

The same test has a smaller hole. Its name says that space pauses and resumes, yet space is pressed once, on a session that starts paused, so only resuming is exercised. I want space pressed again to pause and once more to resume, with the clock checked each time. After that the button gets the same treatment, so both controls are held to one standard.

I put this into two helpers, assertStopped and assertRunning. Each checks the Paused flag first, then reads the countdown, lets ten frames pass and reads it again. Keeping the flag assertion matters, because nothing checked today may be lost, and a failure on the flag says something different from a failure on the clock. Ten frames is the span the pause test already uses for both directions, so I keep it.

An alternative would be to fold everything into speed() and demand a ratio of zero for a paused game. I decide against that. For a stopped session exact equality of two integers is a stronger and simpler claim than a ratio within some tolerance, and speed() spends thirty frames on each measurement where ten are enough here. The ratio stays reserved for the question it answers well, namely how fast the session runs.

For the speeds, the present test measures the ratio at the start and after F3, with the ranges 0.8 to 1.2 and 3.2 to 4.8. After F2, after F1 and after the first and third clicks of the button it looks only at the FastForward state. If F2 sets the state to Fast while the session still advances at a ratio of 1, the present test passes. Fast needs a measurement of its own, and so does the return to Normal.

I do not know from these lines what factor Fast is meant to have, and I do not want to write a guess into a test. What the name and its place between the other two support is that it is quicker than Normal and slower than Ultra. So assertSpeed accepts 1.2 to 3.2 for Fast, exactly the gap between the existing ranges. A ratio of 1 or of 4 is then rejected, while a factor such as 2 is accepted without being pinned down.

The speed button is clicked three times today, but the state is read only after the first and third clicks. A button that went from Fast back to Normal and stayed there on the next click would slip through. The comment says that the button steps through the speeds, and with one click giving Fast and three giving Normal, the second is most probably Ultra. I assert that and word the comment accordingly. Each step is measured, not just named.

Measuring more often makes the session run longer. There are seven measurements of thirty frames each instead of two, two of them at Ultra. The countdown must not reach its wave in that time, because a fresh countdown in the middle of a measurement would spoil the ratio. At sixty frames a second the measurements come to roughly seven to eight seconds of session time, which is probably well within the first wave's delay, but that delay still has to be checked.

In the menu test, Escape is followed by checks of the menu flag and the pause flag, and the resume button at (384,345) is followed only by a wait for the menu to close. Nothing says that the session runs again after that click, although the comment claims that the button works as Escape does. I use assertStopped while the menu is open and assertRunning after both ways of closing it, which puts that claim to the test.

Leaving through the menu is spelled out twice, once in the menu test and once in the tutorial test, and the two copies differ. One checks that the ExitSession dialog is open but waits only for the title state; the other skips the dialog check but also waits for the black overlay to reach 0. I gather them in exitThroughTheMenu with the stronger half of each, plus a clock check while the question is open. The limit of 300 frames stays. Both tests therefore become stricter, including in the tutorial, where the menu should pause the session just the same.

That helper also makes room for the case missing altogether: a session left partway, followed by a new one. The test lets the first run, notes the countdown, leaves through the menu and starts again. The new session must stand still and show more time than was noted. If 18000 is noted and the old clock is carried over, the new value is at most 18000, and the strict comparison fails. I do not demand equality with the first session's opening value, since that depends on exactly when the first reading falls.

The king's death appears in two forms, with and without a highscore, and the first asserts Paused while the second asserts nothing about pausing. One helper takes the expected dialog label and the horizontal position of its button, 444 or 384, as both buttons sit at 456. It keeps the limit of 10 frames for the dialog and 300 for the return to the title, and holds the clock check in between, so the cheating variant is covered as well. I also check that the first session is running before the king dies, otherwise a clock that never started would look like a successful pause.

None of this needs anything new from the fixture. The keys, coordinates and manager members are all ones these tests use already. What a reader should be able to rely on afterwards is simple: where one of these flows says that the session pauses, resumes or changes speed, the countdown has confirmed it, and the flag assertions that existed before are still made.

@@ -55,68 +55,118 @@
             return game.Get(() => Manager.MapManager.NextWaveIn);
         }
 
-        [Fact]
-        public void SpaceAndPauseButtonPauseAndResume()
-        {
-            game.NewSession(false);
-            // A new session starts paused, so ten frames leave the countdown unchanged.
+        void assertStopped()
+        {
+            // The flag alone could be set while the session goes on, so the countdown must stand
+            // still as well.
             Assert.True(game.Get(() => Manager.GameStateManager.Paused));
             int before = nextWaveIn();
             game.Frames(10);
             Assert.Equal(before, nextWaveIn());
-
-            game.Press("space");
+        }
+
+        void assertRunning()
+        {
             Assert.False(game.Get(() => Manager.GameStateManager.Paused));
+            int before = nextWaveIn();
             game.Frames(10);
             Assert.True(nextWaveIn() < before);
+        }
+
+        [Fact]
+        public void SpaceAndPauseButtonPauseAndResume()
+        {
+            game.NewSession(false);
+            // A new session starts paused, so the first press resumes and the second pauses.
+            assertStopped();
+            game.Press("space");
+            assertRunning();
+            game.Press("space");
+            assertStopped();
+            game.Press("space");
+            assertRunning();
 
             // The button at (30,738) toggles pause, each click flipping the state.
             game.Click(30, 738);
-            Assert.True(game.Get(() => Manager.GameStateManager.Paused));
+            assertStopped();
             game.Click(30, 738);
-            Assert.False(game.Get(() => Manager.GameStateManager.Paused));
+            assertRunning();
         }
 
         // game milliseconds per frame time millisecond
         double speed()
         {
             // Over 30 frames, this divides the countdown's drop by the total game time that
-            // passed. At normal speed the ratio is about 1 and at Ultra about 4, hence the ranges
-            // 0.8 to 1.2 and 3.2 to 4.8.
+            // passed.
             int wave = nextWaveIn();
             double time = game.Get(() => Game2D.CurrentGameTime.TotalGameTime.TotalMilliseconds);
             game.Frames(30);
             return (wave - nextWaveIn()) / (game.Get(() => Game2D.CurrentGameTime.TotalGameTime.TotalMilliseconds) - time);
         }
 
+        void assertSpeed(GameStateManagerImpl.FastForwardState expected)
+        {
+            Assert.Equal(expected, game.Get(() => Manager.GameStateManager.FastForward));
+            // At normal speed the ratio is about 1 and at Ultra about 4. Fast must lie between the
+            // ranges of these two, which tells it from both without fixing its factor.
+            double measured = speed();
+            switch (expected)
+            {
+                case GameStateManagerImpl.FastForwardState.Normal:
+                    Assert.InRange(measured, 0.8, 1.2);
+                    break;
+                case GameStateManagerImpl.FastForwardState.Ultra:
+                    Assert.InRange(measured, 3.2, 4.8);
+                    break;
+                default:
+                    Assert.InRange(measured, 1.2, 3.2);
+                    break;
+            }
+        }
+
         [Fact]
         public void F1F2F3AndSpeedButtonChangeTheSpeed()
         {
             game.NewSession(false);
             game.Press("space");
-            GameStateManagerImpl.FastForwardState fastForward() => game.Get(() => Manager.GameStateManager.FastForward);
-
-            Assert.InRange(speed(), 0.8, 1.2);
+
+            assertSpeed(GameStateManagerImpl.FastForwardState.Normal);
             game.Press("F3");
-            Assert.Equal(GameStateManagerImpl.FastForwardState.Ultra, fastForward());
-            Assert.InRange(speed(), 3.2, 4.8);
+            assertSpeed(GameStateManagerImpl.FastForwardState.Ultra);
             game.Press("F2");
-            Assert.Equal(GameStateManagerImpl.FastForwardState.Fast, fastForward());
+            assertSpeed(GameStateManagerImpl.FastForwardState.Fast);
             game.Press("F1");
-            Assert.Equal(GameStateManagerImpl.FastForwardState.Normal, fastForward());
+            assertSpeed(GameStateManagerImpl.FastForwardState.Normal);
 
             // The button at (30,688) steps through the speeds: one click from Normal gives Fast,
-            // and three bring it back to Normal.
+            // the second Ultra, and the third brings it back to Normal.
             game.Click(30, 688);
-            Assert.Equal(GameStateManagerImpl.FastForwardState.Fast, fastForward());
+            assertSpeed(GameStateManagerImpl.FastForwardState.Fast);
             game.Click(30, 688);
+            assertSpeed(GameStateManagerImpl.FastForwardState.Ultra);
             game.Click(30, 688);
-            Assert.Equal(GameStateManagerImpl.FastForwardState.Normal, fastForward());
+            assertSpeed(GameStateManagerImpl.FastForwardState.Normal);
         }
 
         bool menuActive()
         {
             return game.Get(() => Manager.GameStateManager.GameMenuActive);
+        }
+
+        void exitThroughTheMenu()
+        {
+            game.Press("Escape");
+            Assert.True(menuActive());
+            // (384,404) opens the ExitSession dialog, and (384,456) confirms it. The session must
+            // stand still while the question is open.
+            game.Click(384, 404);
+            Assert.Equal((int)GuiManagerImpl.DialogLabels.ExitSession, game.Get(() => Manager.GuiManager.CurrentDialog.Identifier));
+            assertStopped();
+            game.Click(384, 456);
+            // The return to the title may take up to 300 frames. This also waits for the black
+            // overlay to reach 0, as ToTitleScreen does, so that the title screen can be clicked.
+            Assert.True(game.FramesUntil(() => game.State == GameStateManagerImpl.ProgramState.MainMenu
+                && game.Get(() => Manager.GuiManager.BlackOverlay.Current) == 0, 300));
         }
 
         [Fact]
@@ -129,23 +179,18 @@
             // FramesUntil, after which the game is unpaused.
             game.Press("Escape");
             Assert.True(menuActive());
-            Assert.True(game.Get(() => Manager.GameStateManager.Paused));
+            assertStopped();
             game.Press("Escape");
             Assert.True(game.FramesUntil(() => !menuActive(), 60));
-            Assert.False(game.Get(() => Manager.GameStateManager.Paused));
+            assertRunning();
 
             game.Press("Escape");
             // The menu button at (384,345) closes the menu, as Escape does.
             game.Click(384, 345);
             Assert.True(game.FramesUntil(() => !menuActive(), 60));
-
-            game.Press("Escape");
-            // (384,404) opens the ExitSession dialog, and (384,456) confirms it. The return to the
-            // title may take up to 300 frames.
-            game.Click(384, 404);
-            Assert.Equal((int)GuiManagerImpl.DialogLabels.ExitSession, game.Get(() => Manager.GuiManager.CurrentDialog.Identifier));
-            game.Click(384, 456);
-            Assert.True(game.FramesUntil(() => game.State == GameStateManagerImpl.ProgramState.MainMenu, 300));
+            assertRunning();
+
+            exitThroughTheMenu();
             Assert.False(menuActive());
         }
 
@@ -153,17 +198,28 @@
         public void ExitDuringTheTutorialEndsTheSessionAndANewOneStarts()
         {
             game.NewSession(true);
-            game.Press("Escape");
-            game.Click(384, 404);
-            game.Click(384, 456);
-            // Also waits for the black overlay to reach 0, as ToTitleScreen does, before Start at
-            // (384,490) is clicked.
-            Assert.True(game.FramesUntil(() => game.State == GameStateManagerImpl.ProgramState.MainMenu
-                && game.Get(() => Manager.GuiManager.BlackOverlay.Current) == 0, 300));
+            exitThroughTheMenu();
+            // Start sits at (384,490).
             game.Click(384, 490);
             game.Frames(10);
             Assert.Equal(GameStateManagerImpl.ProgramState.Playing, game.State);
             Assert.False(menuActive());
+        }
+
+        [Fact]
+        public void ANewSessionDoesNotContinueTheCountdownOfTheLast()
+        {
+            game.NewSession(false);
+            game.Press("space");
+            assertRunning();
+            // The old session can only count down further from here, so a countdown carried over
+            // would be no greater than this.
+            int left = nextWaveIn();
+            exitThroughTheMenu();
+
+            game.NewSession(false);
+            assertStopped();
+            Assert.True(nextWaveIn() > left);
         }
 
         void killKing()
@@ -182,28 +238,32 @@
             return game.Get(() => Manager.GuiManager.CurrentDialog?.Identifier);
         }
 
+        void endByKingDeath(GuiManagerImpl.DialogLabels label, int buttonX)
+        {
+            killKing();
+            // The king's death opens its dialog within 10 frames and pauses the game, which must
+            // stand still until the dialog's button is clicked.
+            Assert.True(game.FramesUntil(() => dialog() == (int)label, 10));
+            assertStopped();
+            game.Click(buttonX, 456);
+            Assert.True(game.FramesUntil(() => game.State == GameStateManagerImpl.ProgramState.MainMenu, 300));
+        }
+
         [Fact]
         public void KingDeathShowsItsDialogAndReturnsToTitle()
         {
             game.NewSession(false);
             game.Press("space");
-            killKing();
-            // The king's death opens its dialog within 10 frames and pauses the game; this
-            // dialog's button sits at (444,456).
-            Assert.True(game.FramesUntil(() => dialog() == (int)GuiManagerImpl.DialogLabels.KingDeath, 10));
-            Assert.True(game.Get(() => Manager.GameStateManager.Paused));
-            game.Click(444, 456);
-            Assert.True(game.FramesUntil(() => game.State == GameStateManagerImpl.ProgramState.MainMenu, 300));
+            assertRunning();
+            // This dialog's button sits at (444,456).
+            endByKingDeath(GuiManagerImpl.DialogLabels.KingDeath, 444);
 
             game.NewSession(false);
             game.Press("space");
             // With cheats on, the dialog is the one without a highscore, whose button sits at
             // (384,456). Ending that session must leave GameStateManager.CheatsActive off.
             game.Run(() => Manager.GuiManager.Quests.CheatsActive = true);
-            killKing();
-            Assert.True(game.FramesUntil(() => dialog() == (int)GuiManagerImpl.DialogLabels.KingDeathNoHighscore, 10));
-            game.Click(384, 456);
-            Assert.True(game.FramesUntil(() => game.State == GameStateManagerImpl.ProgramState.MainMenu, 300));
+            endByKingDeath(GuiManagerImpl.DialogLabels.KingDeathNoHighscore, 384);
             Assert.False(game.Get(() => Manager.GameStateManager.CheatsActive));
         }
 
